The storage tests spell out the same UI paths and steps in several tests. The "InfoFrame/<panel>" path under a category is written by hand in four places. The ScrollFrame_V/Content → UI_ScrollControl → l_ChildList chain exists once in Cells and again, copied, for the variant list in the weapon Info frame. The Plane-then-Weapon tab presses that force the Weapon cells to redraw appear twice in the item-upgrade test. If the prefab layout or the redraw trick changes, each copy has to be found and fixed separately. Each of these should be written once, with every check still in place.

The helpers at the top of the class cover categories, tabs, cells and label text. They do not cover a category's panel or the scroll list inside a frame. As a result, tests that need a panel transform rebuild the path from a category themselves. The opening test does `Category("Fighter").FindChild("InfoFrame/Plane")` and later the same with "InfoFrame/Weapon". The variant test builds "InfoFrame/Weapon" again. The plane-info test builds "InfoFrame/Plane/Info". Cells also concatenates "InfoFrame/" with the panel name and the scroll content path in one string, so the panel part of the path exists in five forms.

The scroll list has the same problem. Cells reaches the entries by finding "ScrollFrame_V/Content", getting its UI_ScrollControl and reading l_ChildList. The variant test needs the same list inside the weapon panel's Info frame and repeats that chain word for word on `info`. The two copies are identical apart from the starting transform. That points to a helper that takes a frame transform and returns its entries. Cells can then be that helper applied to a panel.

The third repetition is in ItemUpgradeRaisesTheLevelAndSpendsBudget. After setting `_PlaneItem_DataLevel` directly, the test presses the Plane tab and then the Weapon tab to make the Weapon cells redraw from the changed data. It does this twice, once after raising the level to `_LimitUpgaradeCount` and once after setting it back to 1. A comment before the first pair explains why. The second pair has no comment and relies on the reader linking it to the first.

I'll add a `Panel(category, panel)` helper that returns `Category(category).FindChild("InfoFrame/" + panel)`. I'll add an `Entries(frameT)` helper that returns the l_ChildList under a frame's ScrollFrame_V/Content, and rewrite Cells as `Entries(Panel(category, panel))`. Finally I'll add `RedrawWeapon(category)`, which presses the category's Plane tab and then its Weapon tab. Each press stays wrapped in `Assert.True(Press(...))`, exactly as in the test now.

An alternative is to hold the redraw steps in a local lambda inside the one test that uses them. I prefer a class-level helper. The redraw trick is a property of the storage screen, not of that test, so a helper is the natural place for the comment explaining why the tab switch is needed. Moving the comment there keeps it true, and the test body reads as "redraw, then check". For the panel path I considered taking a full path string, but Panel with a panel name keeps the "InfoFrame/" prefix in one spot. Passing "Plane/Info" still works for the nested Info frame, because FindChild already accepts slash-separated paths elsewhere in this file.

Nothing observable changes. For `Cells("Fighter", "Plane")` the current code finds "InfoFrame/Plane/ScrollFrame_V/Content" from the Fighter category in one FindChild call. The new code finds "InfoFrame/Plane" and then "ScrollFrame_V/Content" below it. Both reach the same transform and return the same l_ChildList instance, so `slots.Count` still equals `Data.a_FighterSlot.Length`. For the variant list, `Entries(info)` does exactly what the inline chain did, so `variants.Count` is still expected to be 2.

The redraw helper keeps the order of operations. In the item test, the first call still runs after the level is set to the limit and before the Upgrade and UpgradeEnd visibility checks. The second call still runs after the level is reset to 1 and before the reversed checks. Press still runs a frame and asserts that Engine.Errors is empty after each click, and RedrawWeapon passes the category through to Tab unchanged. No assertion is dropped or loosened. The `Assert.True` checks on each tab press are kept, and only their location moves.

One edge case is the weapon panel in VariantUpgradeSpendsFame. The test stores `weapon.position` as the origin before the slot's Weapon button is pressed and compares against it after Return. The transform now comes from `Panel("Fighter", "Weapon")`, which is the same lookup as before. It is still taken before the slot's Weapon button is pressed, so the origin it records is unchanged. Likewise in PlaneInfoOpensStepsAndCloses, `Panel("Fighter", "Plane/Info")` resolves to the same inactive Info frame that the first `Assert.False` expects.

The file header says the helpers Category, Tab, Cells and Text rely on `_StorageT`. Panel and RedrawWeapon also go through Category, so that statement stays true, and I'll leave the header alone. The comment on Cells talks about the panel's l_ChildList. I'll reword it so the scroll-list description sits on Entries, where the chain now lives, and Cells just says it lists a panel's entries.

The existing tests already pin down the behaviour. They exercise every new helper through the same assertions as before: slot counts and labels through Cells, the variant count and fame label through Entries, and the Upgrade/UpgradeEnd toggling through RedrawWeapon. If any helper resolved a different transform, those assertions would fail. That is the coverage this change needs.

@@ -70,11 +70,28 @@
 
 	static Transform Tab(string category, string tab) => Category(category).FindChild("ScrollFrame_H/ScrollView/Grid/Tabs/" + tab);
 
-	/// <summary>
-	/// The cells are the entries of the panel's UI_ScrollControl l_ChildList.
-	/// </summary>
-	static List<Transform> Cells(string category, string panel) =>
-		Category(category).FindChild("InfoFrame/" + panel + "/ScrollFrame_V/Content").GetComponent<UI_ScrollControl>().l_ChildList;
+	static Transform Panel(string category, string panel) => Category(category).FindChild("InfoFrame/" + panel);
+
+	/// <summary>
+	/// The entries of the UI_ScrollControl l_ChildList under a frame's ScrollFrame_V/Content, as
+	/// both a panel and its Info frame hold them.
+	/// </summary>
+	static List<Transform> Entries(Transform frameT) =>
+		frameT.FindChild("ScrollFrame_V/Content").GetComponent<UI_ScrollControl>().l_ChildList;
+
+	/// <summary>
+	/// The cells are the entries of the panel's scroll list.
+	/// </summary>
+	static List<Transform> Cells(string category, string panel) => Entries(Panel(category, panel));
+
+	/// <summary>
+	/// Switching to the Plane tab and back is what redraws the Weapon cells from changed data.
+	/// </summary>
+	static void RedrawWeapon(string category)
+	{
+		Assert.True(Press(Tab(category, "Plane")));
+		Assert.True(Press(Tab(category, "Weapon")));
+	}
 
 	static string Text(Transform cellT, string path) => cellT.FindChild(path).GetComponent<UILabel>().text;
 
@@ -84,7 +101,7 @@
 		Open(0, 0);
 		Assert.True(Category("Fighter").gameObject.activeSelf);
 		Assert.False(Category("Bomber").gameObject.activeSelf);
-		Assert.True(Category("Fighter").FindChild("InfoFrame/Plane").gameObject.activeSelf);
+		Assert.True(Panel("Fighter", "Plane").gameObject.activeSelf);
 
 		List<Transform> slots = Cells("Fighter", "Plane");
 		Assert.Equal(Data.a_FighterSlot.Length, slots.Count);
@@ -98,7 +115,7 @@
 		Assert.False(slots[3].FindChild("Name").gameObject.activeSelf);
 
 		Assert.True(Press(Tab("Fighter", "Weapon")));
-		Assert.True(Category("Fighter").FindChild("InfoFrame/Weapon").gameObject.activeSelf);
+		Assert.True(Panel("Fighter", "Weapon").gameObject.activeSelf);
 		Transform item = Assert.Single(Cells("Fighter", "Weapon"));
 		Assert.Equal("Machine gun", Text(item, "Name"));
 		Assert.Equal("Lv0", Text(item, "Level/Value"));
@@ -165,15 +182,11 @@
 
 		// At its limit the item shows no upgrade; below it again, the same cell shows the upgrade.
 		Data.l_ItemContainer[0]._PlaneItem_DataLevel = Data.l_ItemContainer[0]._PlaneItem_Data._LimitUpgaradeCount;
-		// Switching to the Plane tab and back is what redraws the Weapon cells from the changed
-		// level.
-		Assert.True(Press(Tab("Fighter", "Plane")));
-		Assert.True(Press(Tab("Fighter", "Weapon")));
+		RedrawWeapon("Fighter");
 		Assert.False(item.FindChild("Upgrade").gameObject.activeSelf);
 		Assert.True(item.FindChild("UpgradeEnd").gameObject.activeSelf);
 		Data.l_ItemContainer[0]._PlaneItem_DataLevel = 1;
-		Assert.True(Press(Tab("Fighter", "Plane")));
-		Assert.True(Press(Tab("Fighter", "Weapon")));
+		RedrawWeapon("Fighter");
 		Assert.True(item.FindChild("Upgrade").gameObject.activeSelf);
 		Assert.False(item.FindChild("UpgradeEnd").gameObject.activeSelf);
 	}
@@ -182,7 +195,7 @@
 	public void VariantUpgradeSpendsFame()
 	{
 		Open(0, 100);
-		Transform weapon = Category("Fighter").FindChild("InfoFrame/Weapon");
+		Transform weapon = Panel("Fighter", "Weapon");
 		Vector3 origin = weapon.position;
 		// The slot's Weapon button switches to the Weapon panel. Info on the item then moves that
 		// panel, and Return moves it back to its saved origin.
@@ -192,7 +205,7 @@
 		Assert.NotEqual(origin, weapon.position);
 
 		Transform info = weapon.FindChild("Info");
-		List<Transform> variants = info.FindChild("ScrollFrame_V/Content").GetComponent<UI_ScrollControl>().l_ChildList;
+		List<Transform> variants = Entries(info);
 		Assert.Equal(2, variants.Count);
 		// Upgrading the first of the two variants takes fame from 100 to 90, which shows in the
 		// variant's Level label and in the Info frame's Fame count.
@@ -210,7 +223,7 @@
 	public void PlaneInfoOpensStepsAndCloses()
 	{
 		Open(0, 0);
-		Transform info = Category("Fighter").FindChild("InfoFrame/Plane/Info");
+		Transform info = Panel("Fighter", "Plane/Info");
 		Assert.False(info.gameObject.activeSelf);
 		Assert.True(Press(Cells("Fighter", "Plane")[0].FindChild("PlaneInfomation")));
 		Assert.True(info.gameObject.activeSelf);
